The two custom linked sales invoice layouts, detailed and compact, each carry their own full copy of the same five report options: the fields, loading them from stored settings, saving them back, and handing three of them to the layout. The copies match today, but nothing keeps them matched, so a change to one option can easily reach one layout and miss the other.

We want these options and their handling to exist once, used by both layouts. Printed output, stored settings, report parameters, defaults and the way each invoice is printed must all stay exactly as they are.

I start from what the two managers do with their options. CustomDetLinkedSalesInvMngt and CustomCompLinkedSalesInvMngt both derive straight from BaseXReportMngt, and each declares _invHeader, amountsIncludeTax, combineItemDecPrices, showDirectBankingDetails, showTermsMessage and showItemsDesignsLinked as private fields. Each then overrides OnUpdateSettingVariables, OnSaveSettingVariables and OnAddParameters. When I compare the bodies statement by statement, they do the same work with the same keys in the same order; only the comments and one line wrap differ.

The cause of the awkwardness is simply that there is no type between the two managers and BaseXReportMngt. The options belong to the custom linked invoice as a kind of document, not to the detailed or compact look of it, yet the only places to put them today are each manager or a base that the payment summary and receipt managers probably use as well. So the handling sits in both managers, and adding or altering an option means making every step twice.

That matters because a miss would be quiet. If someone gives an option a new key in the save hook of the detailed manager only, the compact one still compiles and still prints, and it keeps writing the old key. The combine option is the riskiest, since it does not come from the plain setting list: it goes through ReportSettingservice.ReturnCombineItemDesignPrices with ReportAsEnum, RecordID, the number 2 and _invHeader.CustomerId. A rule with that many inputs should have one home.

I therefore put an abstract class, CustomLinkedSalesInvOptionsMngt, between BaseXReportMngt and the two managers. It owns the header field, the five option fields and the three hooks. The managers change their base class and drop their copies. The hooks still override the same virtual members, so BaseXReportMngt reaches them as before, and each still finishes by calling the base version, which now resolves from the middle class to the same BaseXReportMngt method.

I consider a separate options object instead, held by each manager. It would isolate the values nicely, but each manager would still need its own three overrides to forward to it, which keeps a good part of the repetition. Every use of the fields in the binding and prompt form hooks would also have to be respelled. With inherited protected fields under their present names, those hooks can keep reading and writing exactly what they do now.

The other obvious route, letting the compact manager derive from the detailed one, I reject. It would make one layout a special case of the other, and a change meant only for the detailed layout would then leak into the compact one. A neutral parent says what is true: both are custom linked invoices with the same options. Making it abstract also stops anyone creating it without a layout.

The prompt form is where I draw the line. The comment at the top of the file says each manager copies the options to and from its own prompt form's check boxes, and the two form types are probably unrelated beyond CXRepPromptForm. Sharing that copying would need a common interface on the forms, which is a change outside this file. So OnGetSettingsFromPromptForm and its counterpart stay in each manager and work on the inherited fields. The service field invHeaderService also stays private in each, because it has nothing to do with options.

One detail of the loading I leave alone on purpose. amountsIncludeTax is read with GetBoolSettingFromList(3), while saving uses CompleteInvoiceDetailedItemReportEnum.AmountsIncludeTax. The literal probably equals that enum member, but this still has to be checked, and if it did not, swapping it would alter which stored setting is read. The same goes for the number 2 passed for the combine option. Both literals move over unchanged, so this restructuring cannot shift the meaning of anything already stored.

Defaults need care too. showItemsDesignsLinked starts as true and the other four options start as false. That matters if binding happens before the settings are loaded, which the comment on the field already describes. I keep the initialiser on the shared field together with that explanation. Instance fields are still separate per manager object, so printing a detailed invoice can never carry its options into a compact one.

Let me run an example through it. Suppose that, for a detailed invoice, the stored setting for ShowTermsMessage is true, the one for ShowBankingDetails is false, and the combine lookup returns true. Today OnUpdateSettingVariables sets showTermsMessage to true, showDirectBankingDetails to false and combineItemDecPrices to true, and OnAddParameters puts true in addTerms, false in addBankDetails and true in combItemDecPrices. With the shared class the same calls run with the same arguments, and the three parameters receive the same values. The compact layout given those answers ends up with the same three values, both before and after.

Saving gives a second example. With only amountsIncludeTax switched on in the prompt and the other four options off, the save hook today calls UpdateReportSetting five times: false for CombineItemDecPrices, false for ShowBankingDetails, true for AmountsIncludeTax, false for ShowTermsMessage and false for ShowItemsDesignsLinked, followed by the base save. The shared hook makes those five calls with the same values in the same sequence. Nothing in the stored settings is renamed or reordered.

The order in which things are set up remains a requirement. The load hook dereferences _invHeader, so Print has to have stored the header first, and a manager whose header is null would still fail there as it does now. I write that expectation into the comment on the shared class, because the field now lives one level above the code that assigns it. The description at the top of the file also has to change, since it says the managers themselves load, save and push the options.

Callers should notice nothing. Both managers keep their names, their default accessibility and their Print entry points, and they remain BaseXReportMngt objects by way of the new parent. The main form and the despatch card form create InvoicePaymentSummaryMngt and InvoiceReceiptReportMngt in using statements and call Print on them; neither class shares these options, so both stay outside this work.

A test should pin down that the two layouts agree. I would feed each manager the same stored settings and check that addBankDetails, addTerms and combItemDecPrices carry the expected values, then save and check that all five keys are written with the field values. Another case should check that showItemsDesignsLinked is true on a fresh manager of either kind. A last one should mix the options, some on and some off, so that two crossed fields cannot pass unnoticed.

@@ -3,8 +3,9 @@
  * receipt, each by subclassing BaseXReportMngt and overriding its hooks. A Print call stores the
  * record, sets ReportType and ReportAsEnum, then calls PrintInternal, and the overrides read those
  * fields when the base class invokes them. The two invoice managers keep five report options in
- * fields. They load those options from stored settings, copy them to and from their own prompt
- * form's check boxes, save them back, and push three of them into named report parameters. Each
+ * fields of a shared abstract base, which loads them from stored settings, saves them back and
+ * pushes three of them into named report parameters. Each manager copies the options to and from
+ * its own prompt form's check boxes. Each
  * binding hook fetches a report object from a service and assigns it to ReportBindingSource, and
  * after printing the invoice managers record the layout on the header and save it. A small form
  * hosts a DevExpress report design panel.
@@ -31,32 +32,76 @@
 namespace BrataTo.ReportMngt
 {
     /// <summary>
+    /// Holds what the custom linked invoice managers share about their five report options: the
+    /// fields, loading and saving the stored settings, and passing three of them to the layout.
+    /// Print in the derived manager must set _invHeader before the settings are loaded.
+    /// </summary>
+    abstract class CustomLinkedSalesInvOptionsMngt : BaseXReportMngt
+    {
+        #region Form Vars
+        /// <summary>
+        /// Set only by Print in the derived managers; the settings, binding, e-mail and after-print
+        /// hooks all read it.
+        /// </summary>
+        protected PostedSalesInvHeader _invHeader;
+        protected bool amountsIncludeTax;
+        protected bool combineItemDecPrices;
+        protected bool showDirectBankingDetails;
+        protected bool showTermsMessage;
+        /// <summary>
+        /// Starts as true, so binding before OnUpdateSettingVariables still shows linked items; the
+        /// other option fields start as false.
+        /// </summary>
+        protected bool showItemsDesignsLinked = true;
+        #endregion
+
+        protected override void OnUpdateSettingVariables()
+        {
+            // The combine option is not read from the plain setting list; ReportSettingservice
+            // derives it from the report, record, the number 2 and the invoice's customer, so
+            // _invHeader must already be set.
+            amountsIncludeTax = GetBoolSettingFromList(3);
+            combineItemDecPrices = ReportSettingservice.ReturnCombineItemDesignPrices(ReportAsEnum, RecordID, 2, _invHeader.CustomerId);
+            showDirectBankingDetails = GetBoolSettingFromList((int)CompleteInvoiceDetailedItemReportEnum.ShowBankingDetails);
+            showTermsMessage = GetBoolSettingFromList((int)CompleteInvoiceDetailedItemReportEnum.ShowTermsMessage);
+            showItemsDesignsLinked = GetBoolSettingFromList((int)CompleteInvoiceDetailedItemReportEnum.ShowItemsDesignsLinked);
+            base.OnUpdateSettingVariables();
+        }
+
+        protected override void OnSaveSettingVariables()
+        {
+            // Each option is written under its own key in the
+            // CompleteInvoiceDetailedItemReportEnum alias, then the base save runs.
+            UpdateReportSetting((short)CompleteInvoiceDetailedItemReportEnum.CombineItemDecPrices, combineItemDecPrices);
+            UpdateReportSetting((short)CompleteInvoiceDetailedItemReportEnum.ShowBankingDetails, showDirectBankingDetails);
+            UpdateReportSetting((short)CompleteInvoiceDetailedItemReportEnum.AmountsIncludeTax, amountsIncludeTax);
+            UpdateReportSetting((short)CompleteInvoiceDetailedItemReportEnum.ShowTermsMessage, showTermsMessage);
+            UpdateReportSetting((short)CompleteInvoiceDetailedItemReportEnum.ShowItemsDesignsLinked, showItemsDesignsLinked);
+            base.OnSaveSettingVariables();
+        }
+
+        protected override void OnAddParameters(XtraReport report)
+        {
+            // Each layout must define parameters named addBankDetails, addTerms and
+            // combItemDecPrices; amountsIncludeTax and showItemsDesignsLinked reach the report
+            // through the bound invoice instead.
+            report.Parameters["addBankDetails"].Value = showDirectBankingDetails;
+            report.Parameters["addTerms"].Value = showTermsMessage;
+            report.Parameters["combItemDecPrices"].Value = combineItemDecPrices;
+            base.OnAddParameters(report);
+        }
+    }
+
+    /// <summary>
     /// Manager for the custom detailed linked invoice; it needs Print to run first because every
     /// hook below reads _invHeader.
     /// </summary>
-    class CustomDetLinkedSalesInvMngt : BaseXReportMngt
+    class CustomDetLinkedSalesInvMngt : CustomLinkedSalesInvOptionsMngt
     {
         /// <summary>
         /// One service instance, shared by the binding and e-mail hooks of this manager.
         /// </summary>
         private PostedSalesInvHeaderService invHeaderService = new PostedSalesInvHeaderService();
-        /// <summary>
-        /// Starts as true, so binding before OnUpdateSettingVariables still shows linked items; the
-        /// other option fields start as false.
-        /// </summary>
-        private bool showItemsDesignsLinked = true;
-
-        #region Form Vars
-        /// <summary>
-        /// Set only by Print; the settings, binding, e-mail and after-print hooks all dereference
-        /// it.
-        /// </summary>
-        private PostedSalesInvHeader _invHeader;
-        private bool amountsIncludeTax;
-        private bool combineItemDecPrices;
-        private bool showDirectBankingDetails;
-        private bool showTermsMessage;
-        #endregion 
 
         /// <summary>
         /// GetById's result goes straight to Print, so a null header fails there when Id is read.
@@ -110,31 +155,6 @@
 
             ReportBindingSource.DataSource = invoices;
             base.OnSetBindingSource(NotSure);
-        }
-
-        protected override void OnUpdateSettingVariables()
-        {
-            // The combine option is not read from the plain setting list; ReportSettingservice
-            // derives it from the report, record, the number 2 and the invoice's customer, so
-            // _invHeader must already be set.
-            amountsIncludeTax = GetBoolSettingFromList(3);
-            combineItemDecPrices = ReportSettingservice.ReturnCombineItemDesignPrices(ReportAsEnum, RecordID, 2, _invHeader.CustomerId);
-            showDirectBankingDetails = GetBoolSettingFromList((int)CompleteInvoiceDetailedItemReportEnum.ShowBankingDetails);
-            showTermsMessage = GetBoolSettingFromList((int)CompleteInvoiceDetailedItemReportEnum.ShowTermsMessage);
-            showItemsDesignsLinked = GetBoolSettingFromList((int)CompleteInvoiceDetailedItemReportEnum.ShowItemsDesignsLinked);
-            base.OnUpdateSettingVariables();
-        }
-
-        protected override void OnSaveSettingVariables()
-        {
-            // Each option is written under its own key in the
-            // CompleteInvoiceDetailedItemReportEnum alias, then the base save runs.
-            UpdateReportSetting((short)CompleteInvoiceDetailedItemReportEnum.CombineItemDecPrices, combineItemDecPrices);
-            UpdateReportSetting((short)CompleteInvoiceDetailedItemReportEnum.ShowBankingDetails, showDirectBankingDetails);
-            UpdateReportSetting((short)CompleteInvoiceDetailedItemReportEnum.AmountsIncludeTax, amountsIncludeTax);
-            UpdateReportSetting((short)CompleteInvoiceDetailedItemReportEnum.ShowTermsMessage, showTermsMessage);
-            UpdateReportSetting((short)CompleteInvoiceDetailedItemReportEnum.ShowItemsDesignsLinked, showItemsDesignsLinked);
-            base.OnSaveSettingVariables();
         }
 
         protected override void OnGetSettingsFromPromptForm()
@@ -240,35 +260,15 @@
             _invHeader.LastReport = InvoiceFormatEnum.CustomDetailed;
             EntityMngt.Save(_invHeader);
         }
-
-        protected override void OnAddParameters(XtraReport report)
-        {
-            // The layout must define parameters named addBankDetails, addTerms and
-            // combItemDecPrices; amountsIncludeTax and showItemsDesignsLinked reach the report
-            // through the bound invoice instead.
-            report.Parameters["addBankDetails"].Value = showDirectBankingDetails;
-            report.Parameters["addTerms"].Value = showTermsMessage;
-            report.Parameters["combItemDecPrices"].Value = combineItemDecPrices;
-            base.OnAddParameters(report);
-        }
     }
 
     /// <summary>
     /// Same flow as the detailed manager, for the compact linked layout with
     /// ReportTypeEnum.Invoice, its own prompt form, and CustomCompact recorded after printing.
     /// </summary>
-    class CustomCompLinkedSalesInvMngt : BaseXReportMngt
+    class CustomCompLinkedSalesInvMngt : CustomLinkedSalesInvOptionsMngt
     {
         private PostedSalesInvHeaderService invHeaderService = new PostedSalesInvHeaderService();
-        private bool showItemsDesignsLinked = true;
-
-        #region Form Vars
-        private PostedSalesInvHeader _invHeader;
-        private bool amountsIncludeTax;
-        private bool combineItemDecPrices;
-        private bool showDirectBankingDetails;
-        private bool showTermsMessage;
-        #endregion
 
         public void Print(int invID)
         {
@@ -322,28 +322,6 @@
             base.OnSetBindingSource(NotSure);
         }
 
-        protected override void OnUpdateSettingVariables()
-        {
-            amountsIncludeTax = GetBoolSettingFromList(3);
-            // Same derived combine setting as the detailed manager, again needing _invHeader.
-            combineItemDecPrices = ReportSettingservice.ReturnCombineItemDesignPrices(ReportAsEnum, RecordID, 2, 
-                _invHeader.CustomerId);
-            showDirectBankingDetails = GetBoolSettingFromList((int)CompleteInvoiceDetailedItemReportEnum.ShowBankingDetails);
-            showTermsMessage = GetBoolSettingFromList((int)CompleteInvoiceDetailedItemReportEnum.ShowTermsMessage);
-            showItemsDesignsLinked = GetBoolSettingFromList((int)CompleteInvoiceDetailedItemReportEnum.ShowItemsDesignsLinked);
-            base.OnUpdateSettingVariables();
-        }
-
-        protected override void OnSaveSettingVariables()
-        {
-            UpdateReportSetting((short)CompleteInvoiceDetailedItemReportEnum.CombineItemDecPrices, combineItemDecPrices);
-            UpdateReportSetting((short)CompleteInvoiceDetailedItemReportEnum.ShowBankingDetails, showDirectBankingDetails);
-            UpdateReportSetting((short)CompleteInvoiceDetailedItemReportEnum.AmountsIncludeTax, amountsIncludeTax);
-            UpdateReportSetting((short)CompleteInvoiceDetailedItemReportEnum.ShowTermsMessage, showTermsMessage);
-            UpdateReportSetting((short)CompleteInvoiceDetailedItemReportEnum.ShowItemsDesignsLinked, showItemsDesignsLinked);
-            base.OnSaveSettingVariables();
-        }
-
         protected override void OnGetSettingsFromPromptForm()
         {
             // Reads the five options from this manager's own prompt form type; any other form
@@ -428,15 +406,6 @@
             EmailPdfFileName = fileName;
             EmailSubject = subject;
             EmailBody = body;
-        }
-
-        protected override void OnAddParameters(XtraReport report)
-        {
-            // The same three named parameters as the detailed layout must exist in this layout.
-            report.Parameters["addBankDetails"].Value = showDirectBankingDetails;
-            report.Parameters["addTerms"].Value = showTermsMessage;
-            report.Parameters["combItemDecPrices"].Value = combineItemDecPrices;
-            base.OnAddParameters(report);
         }
 
         protected override void OnAfterPrint()
